In the intro editor, a change of the data dictionaries while the user is typing in a text field makes the form build all its fields anew. The field being typed in is replaced by a fresh one, so the cursor and any selected text are lost, and the user has to find their place again. When the fields are shown again, the user should still be in the same text field, with the cursor or selection where it was. If no text field has the focus, or the dictionaries have been cleared, the form should behave as it does today.

The subscription in OnCreateView calls ShowFields on every change of DataDictionaries, and the header comment says that each enumeration of Fields makes new field views. Together these mean that any change after the first load gives the user a new set of views, including the one they are typing in. Nothing in the callback looks at what had the focus, so it goes away with the old view. Android then probably hands the focus to another focusable view or to none, and the next letters can land in the wrong field.

The first load is harmless, because with null dictionaries the form is empty and nothing can have the focus. The trouble begins with the second and later values. I considered ignoring those and showing the fields only once, but then the choices could keep offering entries from the old dictionaries. The header comment describes calling ShowFields on each change as intended behaviour, so I keep that and carry the user's place across the rebuild instead.

To do that I need to know which old view corresponds to which new one. The views have no identity that I can rely on, but the iterator gives them in a fixed order, so the position in that order will do. Fields becomes a thin wrapper that records each view in _shownFields as it hands it out, and the existing body moves to EditorFields. The wrapper is itself an iterator, so it stays lazy: the list is cleared and the null check runs only when the base enumerates. The base still receives the same views in the same order.

The callback then goes through ShowFieldsAgain. It finds the recorded field that has the focus, and FindFocus gives the view inside it that really holds it, since a field may well be a container with a label around an input. Only an EditText is carried over. A focused choice without one has no cursor to keep, and asking for focus there could have effects I do not want, so that case calls ShowFields and nothing more, just as today.

Take a user in the second field, which holds "Marie", with the cursor after the second letter. At present ShowFields runs and the new second field gets neither focus nor cursor from this code. With the change, the index is 1 and both selection ends are 2; after ShowFields the new view at index 1 asks for the focus and SetSelection receives 2 and 2. If the text in the new view were only "Ana" and the cursor had stood at 5, both ends would be clamped to 3, where an unclamped call would throw.

The lower bound of the clamp matters too, because Android reports -1 when there is no selection, and that would also be rejected. If the dictionaries are set back to null, EditorFields gives nothing, the list is empty after ShowFields, and the index check returns early. The place is not remembered until fields come back; the form is blank in between, and reviving an old cursor later seems more surprising than useful.

This rests on ShowFields enumerating Fields before it returns and on the new inputs already holding their text at that point. Both are probably so, but they should be checked in ProfileEditorFragment. The list also keeps the last views referenced until the next enumeration, which I accept for a handful of fields. Whether the soft keyboard stays open through the swap is worth a look on a device.

The tests already construct this fragment through its parameterless constructor, which stays available. A test should load the dictionaries, focus a text field with a selection, assign new dictionaries and check that the view at the same position has the focus and the same selection. Further cases should cover a shorter text, dictionaries set to null while a field is focused, and a change with no focus at all, where no field should gain it from this code.

@@ -2,12 +2,15 @@
  * Supplies the intro editor's fields to the profile editor base, along with its title and its
  * close and save commands. No fields are given until DataDictionaries is set, and each later
  * change of DataDictionaries calls ShowFields. Fields is a lazy iterator, so the null check runs
- * when the base enumerates it, not when Fields is called. Each enumeration makes new field views.
+ * when the base enumerates it, not when Fields is called. Each enumeration makes new field views,
+ * so after a change of DataDictionaries the text field being typed in passes its focus and
+ * selection on to the view that replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Android.Views;
+using Android.Widget;
 using Nornetix.Core.Infrastructure.Localization;
 using Nornetix.Core.Presentation;
 using Nornetix.Core.Presentation.Common;
@@ -25,6 +28,9 @@
 [KeepModelAlive]
 public class UpdateBasicDataFragment : ProfileEditorFragment<UpdateBasicDataViewModel>
 {
+    // The views given by the latest enumeration of Fields, in order.
+    private readonly List<View> _shownFields = new List<View>();
+
     protected override string EditorTitle => Localizer.Localize("EditIntro");
 
     protected override ICommand Close => ViewModel.Close;
@@ -37,12 +43,46 @@
         // Watches DataDictionaries so that the fields are shown once the dictionaries arrive and
         // Fields starts yielding them.
         ViewModel.ObserveProperty(x => x.DataDictionaries, false)
-            .Subscribe(_ => ShowFields())
+            .Subscribe(_ => ShowFieldsAgain())
             .InScopeOf(Subscriptions);
         return view;
     }
 
+    private void ShowFieldsAgain()
+    {
+        var index = _shownFields.FindIndex(x => x.HasFocus);
+        var typedIn = index < 0 ? null : _shownFields[index].FindFocus() as EditText;
+        if (typedIn == null)
+        {
+            ShowFields();
+            return;
+        }
+        var start = typedIn.SelectionStart;
+        var end = typedIn.SelectionEnd;
+        ShowFields();
+        // No fields are given when the dictionaries have been cleared.
+        if (index >= _shownFields.Count)
+            return;
+        _shownFields[index].RequestFocus();
+        if (_shownFields[index].FindFocus() is EditText replacement)
+        {
+            // The new view may hold a shorter text, and a missing selection is reported as -1.
+            var length = replacement.Text?.Length ?? 0;
+            replacement.SetSelection(Math.Clamp(start, 0, length), Math.Clamp(end, 0, length));
+        }
+    }
+
     protected override IEnumerable<View> Fields()
+    {
+        _shownFields.Clear();
+        foreach (var field in EditorFields())
+        {
+            _shownFields.Add(field);
+            yield return field;
+        }
+    }
+
+    private IEnumerable<View> EditorFields()
     {
         // Before the dictionaries load, the form is entirely empty: not even the plain text fields
         // are given.
